A subject template can be loaded, created and deleted, but not changed. To fix a typo in its label or in one of its two texts, a user has to delete the template and create it again, which gives it a new BetreffId. We want to be able to save a loaded template back to its own row, keeping its BetreffId, and to be told if that row has disappeared meanwhile. The duplicate label check must also be usable while editing, without a template's own row counting against it. The existing label check must keep its results.

The header of this class lists what can be done with the templates: load them all, insert one, check a label, delete by the two texts, and delete the row behind a loaded instance. What is missing is changing a row that already exists. A loaded instance knows its BetreffId, and the comment on that field says the id serves deleteByBetreffId. So the class can already find the row again, but only to remove it.

The only way to correct a template today is therefore to delete it and insert a corrected one. That is two separate calls, each on its own connection according to the header, so a failure between them loses the template. It also loses the identity of the row: the field comment says Insert never returns the id, so the caller does not even learn the new one without loading the list again. Whether anything else refers to a BetreffId still has to be checked, but keeping it stable is the safer behaviour either way.

I want an instance method that writes the label and both texts to the row with this instance's id. It belongs next to deleteByBetreffId, because both work on the row behind a loaded instance, and I name it updateByBetreffId in the same lower-case style. A static method taking four plain values would fit the Insert family, but the instance already carries all four, and passing them separately only invites swapping the two texts.

The statement sets Bezeichnung, Betreff1 and Betreff2 and filters on BetreffId. It does not try to detect which of the three has changed. The class keeps no copy of the loaded values, and adding one only to save a few column assignments is not worth it. The consequence is that the last writer wins if two people edit the same template, which seems acceptable for a small table of texts, and I leave it at that.

A deleted row needs a clear answer. If someone removes template 7 while another user is editing it, an UPDATE with id 7 matches nothing and raises no exception. The comment on deleteByBetreffId accepts zero affected rows quietly, and for a delete that is fine, because the row is gone as wanted. For a save it means the user's text is lost. So the new method returns whether at least one row was affected: true for an existing row, false for a missing one. I do not fall back to inserting, since that would bring back a template someone removed on purpose.

The second half of the need is the label check. IsExistingBezeichnung counts all rows whose Bezeichnung equals the given label and treats any number above zero as existing. That suits creating a template. When editing, the template's own row is among those counted, so an unchanged label always looks taken. A caller who only corrects Betreff1 would be told the label is a duplicate, and would have to compare old and new labels by hand to get around it.

Take two rows, 7 with the label "Standard" and 8 with "Kurz". Under the present lines, IsExistingBezeichnung("Standard") counts one row and gives true, even when the question comes from someone editing row 7. With the new overload, asking for "Standard" while leaving out 7 adds the condition that BetreffId differs from 7, the count is 0 and the answer is false. Asking for "Kurz" while leaving out 7 still counts row 8 and gives true, which is the real conflict.

I solve this with an overload that takes a nullable id, and let the one-argument method call it with null. With null the command text is the same SELECT as before and only @bezeichnung is bound, so every present call gets the same count. An optional parameter on the existing method would read more briefly, but it would change that method's signature for already compiled callers. A second, copied query would work too, but then the two checks could drift apart.

The extra condition is appended to the command text only when an id is given, and the id goes in as an Int parameter in the same block, so text and parameter cannot get out of step. Parameters are matched by name, so it does not matter that @betreffId is added before @bezeichnung. All of this happens before Prepare, which needs the final text and every parameter type. The comparison with <> would leave out rows with a NULL id, but GetAlleBetreffVorlagen presumably reads the id as a plain number, so I do not expect any.

The check and the save remain two steps. updateByBetreffId does not ask about the label itself, and its comment says so and points to the overload. Building the check into the save would mix two kinds of failure into one return value, a missing row and a taken label. It would not be safe against a concurrent insert either; only a constraint in the database could guarantee that, and it is outside this class.

For the parameters I use VarChar with length 256 for the three texts, the same type and length the label check already uses for Bezeichnung. Longer input is cut to that length by the parameter, so the save is no stricter than the check. Whether the two text columns are really that wide should be checked against the table. Errors are logged and rethrown, and the connection is closed in finally, as the header promises. The header and the field comment must name the new method, and the remark comparing the label check with other existence checks has to go, since the overload now follows the same rule.

A test should load a template, change all three values, save it, and load again to see the new values under the same BetreffId and no additional row. It should save an instance whose row was deleted, and expect false and still no row. For the label check it should cover the three cases from the example: own label with own id left out, another row's label with own id left out, and the one-argument call, which must still give true for the template's own label. Two rows sharing one label are worth a case as well, since leaving out one of them must still give true.

@@ -2,8 +2,9 @@
  * Reads and writes templates in stamm..EinspruchBetreffVorlage, each made of a numeric BetreffId,
  * a Bezeichnung label and two texts, Betreff1 and Betreff2. GetAlleBetreffVorlagen loads all
  * templates as instances sorted by Bezeichnung. Insert, IsExistingBezeichnung and
- * DeleteByBetreff1und2 work on plain values without an instance, while deleteByBetreffId removes
- * the row behind a loaded instance. Each method opens its own connection from
+ * DeleteByBetreff1und2 work on plain values without an instance, while updateByBetreffId rewrites
+ * and deleteByBetreffId removes the row behind a loaded instance. Each call opens its own
+ * connection from
  * DBWork.getConnectionForCatalogSTAMM, runs one parameterised statement, logs and rethrows any
  * exception, and closes the connection in finally.
  */
@@ -15,10 +16,15 @@
 
 namespace De.BradeFen.CommonLib.Objects.Online.Retax
 {
+    /// <summary>
+    /// Setting a property changes only this instance. updateByBetreffId writes the label and both
+    /// texts back to the row.
+    /// </summary>
     public class EinspruchBetreffVorlage
     {
         /// <summary>
-        /// Identifies the row for deleteByBetreffId. Insert never returns it, so in the code shown
+        /// Identifies the row for updateByBetreffId and deleteByBetreffId. Insert never returns it,
+        /// so in the code shown
         /// it is known only for instances read by GetAlleBetreffVorlagen.
         /// </summary>
         private int betreffId;
@@ -68,6 +74,48 @@
         public override String ToString()
         {
             return this.bezeichnung;
+        }
+
+        /// <summary>
+        /// Writes Bezeichnung, Betreff1 and Betreff2 of this instance to the row with its BetreffId.
+        /// Returns false if that row no longer exists; nothing is inserted then. Does not check the
+        /// label, so callers that want unique labels must ask IsExistingBezeichnung first, leaving
+        /// out this BetreffId.
+        /// </summary>
+        public bool updateByBetreffId()
+        {
+            SqlConnection conn = null;
+            SqlCommand cmd = null;
+
+            try {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                cmd = conn.CreateCommand();
+                conn.Open();
+                cmd.CommandText = "UPDATE stamm..EinspruchBetreffVorlage "
+                    + "SET Bezeichnung = @bezeichnung, Betreff1 = @betreff1, Betreff2 = @betreff2 "
+                    + "WHERE BetreffId = @betreffId";
+                cmd.Parameters.Add("@bezeichnung", System.Data.SqlDbType.VarChar, 256);
+                cmd.Parameters.Add("@betreff1", System.Data.SqlDbType.VarChar, 256);
+                cmd.Parameters.Add("@betreff2", System.Data.SqlDbType.VarChar, 256);
+                cmd.Parameters.Add("@betreffId", System.Data.SqlDbType.Int);
+                cmd.Parameters["@bezeichnung"].Value = bezeichnung;
+                cmd.Parameters["@betreff1"].Value = betreff1;
+                cmd.Parameters["@betreff2"].Value = betreff2;
+                cmd.Parameters["@betreffId"].Value = betreffId;
+                cmd.Prepare();
+                return (cmd.ExecuteNonQuery() > 0);
+            }
+            catch (Exception e) {
+                Log.getInstance().error(this, "Exception bei Methode: updateByBetreffId():\n\n"
+                    + e.ToString());
+                throw;
+            }
+            finally {
+                if (conn != null) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -234,10 +282,18 @@
         }
 
         /// <summary>
-        /// Unlike the other existence checks here, this one counts any number above zero as
-        /// existing, so duplicate labels still give true.
+        /// Counts any number above zero as existing, so duplicate labels still give true.
         /// </summary>
         public static bool IsExistingBezeichnung(string bezeichnung)
+        {
+            return IsExistingBezeichnung(bezeichnung, null);
+        }
+
+        /// <summary>
+        /// Same check, but the row with the given BetreffId does not count, so a loaded template
+        /// can keep its own label when it is saved. With null every row counts.
+        /// </summary>
+        public static bool IsExistingBezeichnung(string bezeichnung, int? ausserBetreffId)
         {
             SqlConnection conn = null;
 
@@ -247,6 +303,11 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT COUNT(*) AS Anzahl FROM stamm..EinspruchBetreffVorlage "
                                 + "WHERE Bezeichnung = @bezeichnung";
+                if (ausserBetreffId.HasValue) {
+                    cmd.CommandText += " AND BetreffId <> @betreffId";
+                    cmd.Parameters.Add("@betreffId", System.Data.SqlDbType.Int);
+                    cmd.Parameters["@betreffId"].Value = ausserBetreffId.Value;
+                }
                 cmd.Parameters.Add("@bezeichnung", System.Data.SqlDbType.VarChar, 256);
                 cmd.Parameters["@bezeichnung"].Value = bezeichnung;
                 cmd.Prepare();
